A PartitionCellId can cover a range of cells, but it only offers the flat cell sequence and the row and column of the first cell. Anyone who needs the covered rows or columns, the far end of the range, or whether two ids share a cell has to walk the cells and rebuild that. Please let the id answer directly, through public members Rows, Columns, LastRow, LastColumn, Contains (for a row and column, or for another id) and Intersects. Existing members, cell order and equality must behave as they do today.

The id knows more about its shape than it tells. The constructor that takes two lists receives the rows and the columns separately, builds their product, and keeps only the resulting cells. From then on the two lists survive only implicitly. What a caller gets back is Cells, a flat sequence, plus Row and Column, which both read element zero of that sequence. For a single cell that is everything there is to know, but for a range it describes one corner.

A concrete case shows the gap. Take rows r0 and r2 and columns c0, c1 and c2, with indices matching their numbers. The constructor produces six cells, Row gives r0 and Column gives c0. Nothing on the id says that r2 is the other row, that c2 is the far column, or that r1 is skipped. To learn any of this a caller enumerates six cells and filters out repeated descriptors, since each row turns up three times and each column twice.

This is not a theoretical need. RowRange and PartitionGridStage both turn cellId.Cells into an object iterator, and PartitionGridLayoutStage does the same with the cells of an id. At least some of those loops probably exist to recover row or column extents. I leave them alone here, because whether each one can be replaced still has to be checked, but they suggest the question belongs on the id itself.

The central decision is to keep two lists next to the cells: the distinct rows and the distinct columns. Every new answer then follows from them. Because the cells are always a full product, a cell is covered exactly when its row is among the rows and its column is among the columns. Two ids overlap exactly when they share at least one row and at least one column. No nested walk over both cell sequences is needed for either question.

I consider deriving the lists on each access from the cell sequence, which would avoid new state. It would repeat the duplicate filtering on every call, and the overlap test would do it four times. The set of cells is settled once the constructor finishes, so collecting the descriptors there is simple and cannot drift from the cells. The cost is two small lists per id, which seems acceptable for an object that already holds one list entry per cell.

Another option is to copy rowList and columnList straight into the fields. I reject it for two reasons. Their order is whatever the caller supplies, while the cells are sorted afterwards, so Rows could start with a different row than Row returns. And with rows given but an empty column list, the id has no cells, yet it would still claim to cover rows. Collecting from the sorted cells avoids both problems.

Order follows from that choice. The cells are sorted by row index and then column index, so taking each descriptor the first time it appears gives the rows in row order, and the columns in column order from the first row's run of cells. In the example, Rows is r0, r2 and Columns is c0, c1, c2. If the caller passes the rows as r2, r0, the result is the same, because sorting happens before collecting.

There is a limit that already applies to Row: its comment says that indices change when rows are reordered, so the order holds only as of construction. I keep the same rule for the new lists. Sorting afresh on every access would let Rows begin with one row while Row still returns another, and that inconsistency is worse than a documented snapshot. LastRow and LastColumn therefore carry the same caveat in their comments. Contains and Intersects do not depend on order, so reordering does not affect them.

Duplicates in the input need care. If the row list holds r0 twice, the present loops add two cells for each column, and I do not change that, because the cell sequence and the equality based on it should stay as they are. The new lists skip a descriptor that is already present, so Rows holds r0 once. That check scans a short list for every cell, which is fine for the range sizes I expect.

The empty case also deserves a definite answer. With no cells, Row and Column fail today, as the constructor comment says. LastRow and LastColumn will fail in the same situation, and I extend the comment to cover them. Rows and Columns are simply empty, Contains for a row and column is false, and Intersects is false. An id without cells counts as contained in every id, the usual convention for an empty set, and the documentation says so.

For the single-cell constructor the lists hold one entry each, taken directly from the arguments. I do not read an index there, so constructing such an id demands nothing new from its descriptors. Rows and Columns hand out read-only views rather than the lists themselves; otherwise a caller could change what an id covers while its cells stay the same. Returning IList also gives callers a count and indexed access, which is how they get the number of covered rows.

With the example id, the new calls give these values. LastRow is r2 and LastColumn is c2. Contains with r2 and c1 is true, while Contains with r1 and c1 is false, which a test on first and last index alone would get wrong. Against a single-cell id at r2 and c2, Intersects is true in both directions. The range contains the single cell, but the single cell does not contain the range.

Equality stays out of this. Two ids are equal when they have the same spanning state and equal cells, and the new lists add nothing to that definition because they are derived from those cells. A range built from one row and one column still counts as spanning, so it remains unequal to a single-cell id for the same place. Contains, however, is true both ways between those two, which is a useful distinction to have.

Tests should pin down the shape first: rows r2, r0 passed out of order with three columns, then the exact contents of Rows and Columns, and LastRow and LastColumn. Next come membership in the skipped row, overlap in both directions, and ids that share a row but no column, which must not intersect. A repeated input row should appear once in Rows while Cells keeps its duplicates. An empty column list should give empty Rows and Columns and no intersection.

@@ -25,6 +25,10 @@
         {
             _cells = new ObjectArrayList();
             _cells.Add(new Cell(rowDescriptor, columnDescriptor));
+            _rows = new List<RowDescriptor>();
+            _rows.Add(rowDescriptor);
+            _columns = new List<ColumnDescriptor>();
+            _columns.Add(columnDescriptor);
             _isSpanning = false;
         }
         
@@ -41,7 +45,8 @@
         {
             _cells = new ObjectArrayList();
             // The product of both lists is built: 2 rows and 3 columns give 6 cells. An empty list
-            // on either side leaves no cells, and Row and Column then fail.
+            // on either side leaves no cells. Row, Column, LastRow and LastColumn then fail, and
+            // Rows and Columns are empty.
             foreach (ColumnDescriptor column in columnList)
             {
                 foreach (RowDescriptor row in rowList)
@@ -51,6 +56,21 @@
             }
             // make sure that the cells are always sorted
             CellCollectionHelper.Sort(_cells);
+            // The distinct descriptors are collected from the sorted cells, not from the given
+            // lists, so they come in the order of the cells and are empty if there are no cells.
+            _rows = new List<RowDescriptor>();
+            _columns = new List<ColumnDescriptor>();
+            foreach (Cell cell in _cells.Cast<Cell>())
+            {
+                if (!_rows.Contains(cell.row))
+                {
+                    _rows.Add(cell.row);
+                }
+                if (!_columns.Contains(cell.column))
+                {
+                    _columns.Add(cell.column);
+                }
+            }
             // Any id made from lists counts as spanning, even one that covers a single cell, so it
             // is never equal to the id from the single-cell constructor.
             _isSpanning = true;
@@ -65,6 +85,36 @@
             get
             {
                 return _cells.Cast<Cell>();
+            }
+        }
+        
+        /// <summary>
+        /// Returns a read-only list of the distinct rows covered by this id.
+        /// </summary>
+        /// <remarks>
+        /// The rows are sorted by the indices they had when this id was created. They need not
+        /// be adjacent in the grid.
+        /// </remarks>
+        public virtual IList<RowDescriptor> Rows
+        {
+            get
+            {
+                return _rows.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Returns a read-only list of the distinct columns covered by this id.
+        /// </summary>
+        /// <remarks>
+        /// The columns are sorted by the indices they had when this id was created. They need not
+        /// be adjacent in the grid.
+        /// </remarks>
+        public virtual IList<ColumnDescriptor> Columns
+        {
+            get
+            {
+                return _columns.AsReadOnly();
             }
         }
         
@@ -94,6 +144,18 @@
         }
         
         /// <summary>
+        /// Returns the last row covered by this id.
+        /// </summary>
+        public virtual RowDescriptor LastRow
+        {
+            get
+            {
+                // As with Row, this holds for the order at construction time.
+                return _rows[_rows.Count - 1];
+            }
+        }
+        
+        /// <summary>
         /// Returns the column of the first cell of this id.
         /// </summary>
         public virtual ColumnDescriptor Column
@@ -102,6 +164,62 @@
             {
                 return ((Cell) _cells[0]).column;
             }
+        }
+        
+        /// <summary>
+        /// Returns the last column covered by this id.
+        /// </summary>
+        public virtual ColumnDescriptor LastColumn
+        {
+            get
+            {
+                // As with Column, this holds for the order at construction time.
+                return _columns[_columns.Count - 1];
+            }
+        }
+        
+        /// <summary>
+        /// Returns whether or not this id covers the cell at the given row and column.
+        /// </summary>
+        /// <param name="row">
+        /// The row descriptor of the cell.
+        /// </param>
+        /// <param name="column">
+        /// The column descriptor of the cell.
+        /// </param>
+        public virtual bool Contains(RowDescriptor row, ColumnDescriptor column)
+        {
+            // The cells are the full product of rows and columns, so both can be checked
+            // independently.
+            return _rows.Contains(row) && _columns.Contains(column);
+        }
+        
+        /// <summary>
+        /// Returns whether or not this id covers all cells of the given id.
+        /// </summary>
+        /// <remarks>
+        /// An id without cells is contained in every id.
+        /// </remarks>
+        /// <param name="other">
+        /// The id whose cells are looked up in this id.
+        /// </param>
+        public virtual bool Contains(PartitionCellId other)
+        {
+            return other._rows.All(r => _rows.Contains(r))
+                && other._columns.All(c => _columns.Contains(c));
+        }
+        
+        /// <summary>
+        /// Returns whether or not this id and the given id have at least one cell in common.
+        /// </summary>
+        /// <param name="other">
+        /// The id to check against this id.
+        /// </param>
+        public virtual bool Intersects(PartitionCellId other)
+        {
+            // A common row and a common column always meet in a common cell.
+            return other._rows.Any(r => _rows.Contains(r))
+                && other._columns.Any(c => _columns.Contains(c));
         }
         
         /// <summary>
@@ -225,6 +343,9 @@
         }
 
         private ObjectArrayList _cells;
+        // The distinct rows and columns of _cells, in the order of the cells.
+        private readonly List<RowDescriptor> _rows;
+        private readonly List<ColumnDescriptor> _columns;
         private readonly bool _isSpanning;
     }
 }
